An options page works out whether analysis is running only when its control is shown or hidden. If analysis ends while the page is open, the page stays greyed out; if it starts, the page stays editable. Closing a page during analysis also skips the settings reload and error list refresh for good, so unapplied edits stay in memory.

An open page should follow the start and end of analysis without being reopened. The work skipped on closing should happen once the analysis is over, but never underneath a page the user has opened again in the meantime.

The page samples the analysis state at a single kind of moment. The handler for the control's VisibleChanged event sets Enabled to the negation of ProcessingStarted.IsRunning, and that is the only place in this code that sets it. The comment there says pages are disabled so that settings cannot change mid-run, but the assignment only guarantees that at the instant the control is shown or hidden. Whatever happens to the analysis between two such events goes unnoticed.

Take a page opened while IsRunning is true. Enabled becomes false, which is right. Three seconds later the analysis finishes and IsRunning turns false, yet nothing reassigns Enabled, so the user looks at a dead page until it is hidden and shown again. The reverse is worse for the stated intent: shown with IsRunning false, the page gets Enabled true and keeps it when a run begins, so settings can be edited in the middle of it.

OnClosed has the same weakness in another form. It tests IsRunning once; when the answer is false it reloads the IET, Tasks and DontCheckFiles targets, updates the incremental analysis menu item and refreshes the error list. When the answer is true it does none of that and leaves no trace that it was owed. The reload is what discards unapplied edits, so a page that was edited and then closed during a run leaves those edits in the in-memory settings until some later close happens to fall outside a run.

Both faults come from reading a changing flag once, so I want one mechanism that keeps looking while there is a reason to. An event raised by ProcessingStarted when a run begins or ends would be the neatest source, but all this code uses of that type is the IsRunning flag, and widening it means touching the analysis side for the sake of a dialog. Polling the flag on a Windows Forms timer keeps the change inside the page. That timer ticks on the thread that runs the message loop, so the handler can set Enabled and call the error list control without marshalling, and it keeps ticking inside a modal dialog.

The interval is 500 milliseconds. Reading a flag twice a second costs next to nothing, and half a second is short enough for a page to seem to come alive on its own. The timer should still not run for the whole life of the host, so UpdateAnalysisTracking decides whether it is needed: a filler is on show, or a refresh is owed. If neither holds it stops, and it is not created at all until the first time it is needed.

With that in place the first example comes out differently. The page opens with IsRunning true and Enabled false as before; the run ends at three seconds, and by about three and a half seconds a tick has set Enabled to true. A run starting under an open page disables it within the same half second. Typing during that short gap is still possible, so this narrows the window rather than closing it, which I accept as the price of polling. Assigning Enabled its current value has no effect, so repeated ticks cause no flicker.

For closing, OnClosed keeps its immediate path: with IsRunning false the same calls run in the same order before it returns. With IsRunning true it now sets _refreshPending, and the tick that first sees the flag false performs the work. Suppose a page is closed two seconds before a run finishes. Today the reload never comes from that close; afterwards it comes no more than about half a second after the run finishes. If another run starts before a tick notices the gap, the refresh simply waits for that one too.

The pending flag has to be static, and this is the part I thought about longest. Several pages probably derive from this class and close together with the dialog, and each would otherwise owe its own reload of the same shared settings. With one shared flag, the first page to tick does the work and clears it, and the others find nothing to wait for and stop. Each page keeps its own timer, so no shared timer needs an owner. When no run is active, each closing page refreshes for itself, exactly as now.

Reopening is the other reason for sharing it. If a page is closed during a run and any page is opened again before the run ends, a late reload would replace settings underneath what the user is looking at. So a successful activation drops the owed refresh. Nothing is lost by that, because closing the reopened page either refreshes at once or owes a refresh again. An activation that is cancelled leaves the flag alone, since no page has been opened and the earlier close still deserves its refresh.

The refresh clears the flag before doing anything else. If reloading settings throws, or shows something that pumps messages, the next tick must not start it a second time. A failure therefore happens once, as it would on an immediate close, instead of twice a second.

Lifetime needs care as well. OnClosed forgets the shown filler itself, because I do not want to depend on the host raising VisibleChanged when the dialog goes away. Dispose releases the timer after disposed has been set, and UpdateAnalysisTracking refuses to start anything on a disposed page, so a late visibility event cannot bring a new timer to life. WPFHostOptionsPage overrides Dispose and supplies the filler through CreateFiller, so the base works from the control that the event handed it and never asks Filler for one during ticks or teardown. If a page is disposed with a refresh still owed, another page's timer or the next close picks it up.

One thing still has to be checked: whether other commands change the three reloaded targets in memory without saving them while a run is active. If they do, a late reload would discard those changes too. An immediate close carries the same hazard today, so I expect such commands to save straight away, but it is worth confirming.

Tests should pin down the transitions with a controllable running flag. A shown page follows the flag in both directions without a visibility change; a close during a run reloads nothing at first and exactly once after the run, even with two pages closed together; reopening before the end suppresses the late reload, and the following close performs it; a cancelled activation does not suppress it. A close with no run active must still refresh before OnClosed returns, and a disposed page must not tick.

@@ -10,7 +10,7 @@
 {
   /// <summary>
   /// Base for option pages: subclasses supply the hosted control, build it on demand and name the
-  /// page.
+  /// page. The hosted control follows the analysis state for as long as it is shown.
   /// </summary>
   public abstract class OptionsPage : DialogPage
   {
@@ -21,6 +21,15 @@
     public event OnOpenPageEventHandler   PreviewOpenPage;
     public event OnClosePageEventHandler  PreviewClosePage;
 
+    // Milliseconds between two looks at the analysis state.
+    private const int AnalysisPollInterval = 500;
+
+    // Shared by all pages: they close together and one refresh serves them all.
+    private static bool _refreshPending;
+
+    private System.Windows.Forms.Timer _analysisTimer;
+    private Control _shownFiller;
+
     // Window property returns the handle to the window the 
     // Property Grid control. Because our PropertyPage is a 
     // wrapper around that control, it is easy to just return its
@@ -37,8 +46,8 @@
     {
       CreateFiller();
 
-      // Subscribed once, right after creation, so the page reflects the analysis state whenever it
-      // is shown.
+      // Subscribed once, right after creation, so the page starts following the analysis state
+      // whenever it is shown.
       Filler.VisibleChanged += filler_VisibleChanged;
     }
 
@@ -47,9 +56,51 @@
       var   control = sender as Control;
       if (control != null)
       {
-        // Pages are disabled while analysis runs so settings cannot change mid-run.
-        control.Enabled = !ProcessingStarted.IsRunning;
-      }
+        _shownFiller = control.Visible ? control : null;
+
+        ApplyAnalysisState(control);
+        UpdateAnalysisTracking();
+      }
+    }
+
+    private static void ApplyAnalysisState(Control control)
+    {
+      // Pages are disabled while analysis runs so settings cannot change mid-run.
+      control.Enabled = !ProcessingStarted.IsRunning;
+    }
+
+    /// <summary>
+    /// Runs the timer only while there is something to wait for: a shown page that must follow the
+    /// analysis state, or a refresh owed since a page was closed during analysis.
+    /// </summary>
+    private void UpdateAnalysisTracking()
+    {
+      if (disposed || (_shownFiller == null && !_refreshPending))
+      {
+        if (_analysisTimer != null)
+          _analysisTimer.Stop();
+
+        return;
+      }
+
+      if (_analysisTimer == null)
+      {
+        _analysisTimer = new System.Windows.Forms.Timer { Interval = AnalysisPollInterval };
+        _analysisTimer.Tick += analysisTimer_Tick;
+      }
+
+      _analysisTimer.Start();
+    }
+
+    private void analysisTimer_Tick(object sender, System.EventArgs e)
+    {
+      if (_shownFiller != null)
+        ApplyAnalysisState(_shownFiller);
+
+      if (_refreshPending && !ProcessingStarted.IsRunning)
+        RefreshAfterClose();
+
+      UpdateAnalysisTracking();
     }
 
 
@@ -77,6 +128,12 @@
 
         base .Dispose(disposing);
         disposed= true;
+
+        if (disposing && _analysisTimer != null)
+        {
+          _analysisTimer.Dispose();
+          _analysisTimer = null;
+        }
       }
     }
 
@@ -89,11 +146,16 @@
       }
 
       base.OnActivate(e);
+
+      // A refresh owed by an earlier close must not reload settings under an open page; closing
+      // this page takes care of it.
+      if (!e.Cancel)
+        _refreshPending = false;
     }
 
     /// <summary>
-    /// Subscribers are notified first; settings are reloaded and the error list refreshed only when
-    /// no analysis is running.
+    /// Subscribers are notified first; settings are reloaded and the error list refreshed at once
+    /// when no analysis is running, otherwise after the running analysis is over.
     /// </summary>
     protected override void OnClosed(System.EventArgs e)
     {
@@ -104,21 +166,33 @@
         temp(this, e);
       }
 
-      if (!ProcessingStarted.IsRunning)
-      {
-        // Reloads only the listed targets from storage, discarding unapplied edits to them.
-        SettingsManager.Instance.Load(target:SettingsManager.SettingTarget.IET| SettingsManager.SettingTarget.Tasks | SettingsManager.SettingTarget.DontCheckFiles);
-
-        ProcessingEngine.PluginInstance.UpdateIncrementalAnalysisMenuItem(false);
-
-        var   instance = DynamicErrorListControl.Instance;
-        if (instance != null)
-        {
-          instance.RefreshErrorList();
-          instance.DumpTestData();
-          if (SettingsManager.Instance.Settings.ColumnStates.File_IsFullPath)
-            instance.Refresh();
-        }
+      _shownFiller = null;
+
+      if (ProcessingStarted.IsRunning)
+        _refreshPending = true;
+      else
+        RefreshAfterClose();
+
+      UpdateAnalysisTracking();
+    }
+
+    private static void RefreshAfterClose()
+    {
+      // Cleared first so that a failing refresh is not repeated on every tick.
+      _refreshPending = false;
+
+      // Reloads only the listed targets from storage, discarding unapplied edits to them.
+      SettingsManager.Instance.Load(target:SettingsManager.SettingTarget.IET| SettingsManager.SettingTarget.Tasks | SettingsManager.SettingTarget.DontCheckFiles);
+
+      ProcessingEngine.PluginInstance.UpdateIncrementalAnalysisMenuItem(false);
+
+      var   instance = DynamicErrorListControl.Instance;
+      if (instance != null)
+      {
+        instance.RefreshErrorList();
+        instance.DumpTestData();
+        if (SettingsManager.Instance.Settings.ColumnStates.File_IsFullPath)
+          instance.Refresh();
       }
     }
 
